The validator keeps its child objects as untyped weak references. To use a child it reads the untyped target and then filters by type, and removal compares targets as plain objects. Nothing in the type of the set says that it only ever holds validatable children, so each reader has to recheck something the adding code already guarantees. Children should be held in a way that states and enforces that they are validatable. Collected children must still be skipped and cleaned up exactly as today. Callers, registration rules and the errors reported must not change.

The validator holds its children in a `HashSet<WeakReference>`, using the old non-generic weak reference. Every entry is created in one of three places. `AddDependency` takes an `IValidatable?`. The two `AddDependencyCollection` overloads check each existing item with `Check.Argument(dependency is IValidatable, ...)` before wrapping it. The observers those overloads create call back into `AddDependency` with a cast. So every target that ever goes into the set is an `IValidatable`, but the set's type does not say so.

The cost shows on the reading side. `Dependencies` does `_dependencies.Select(weakRef => weakRef.Target).OfType<IValidatable>()`. That one expression does two jobs. It drops entries whose target has been collected, because `OfType` discards nulls. It also, in theory, drops targets of some other type, which cannot happen. A reader has to work out which of the two the filter is really for. `RemoveDependency` reads `Target` twice in one lambda: `weakRef.Target == null || weakRef.Target == dependency`. Each read of an untyped `Target` is a separate trip to the GC handle, and the two reads can see different results. Here that is harmless, because a target that vanishes between the reads just makes the second comparison false. Even so, it is the pattern that `TryGetTarget` exists to replace.

The modern idiom is `WeakReference<IValidatable>` with `TryGetTarget(out var target)`. It captures the target once into a strongly typed local. Liveness and value come from one call, and the compiler enforces the element type. That is what I want here. The set becomes `HashSet<WeakReference<IValidatable>>`. Every construction site builds a `WeakReference<IValidatable>`, and every read goes through `TryGetTarget`.

For `Dependencies` I considered keeping a LINQ chain, something like `Select` with an out variable, but LINQ lambdas and out parameters do not mix cleanly. A small iterator is clearer: loop over the set, `TryGetTarget`, `yield return` the live target. It stays lazy, like the current `Select`/`OfType` chain. The recursive loop in `GetValidationErrors` therefore sees the same sequence at the same time as before, and a child that is collected while the loop runs is skipped in the same way. Because the result is already typed `IValidatable`, the `OfType<IValidatable>` step goes away entirely. The `Dependencies.OfType<IProvideValidationErrors>()` in `GetValidationErrors` stays as it is, since that filter is real: not every validatable child provides errors.

In `AddDependency` the parameter is already `IValidatable?` and has just been null-checked, so the flow analysis knows it is non-null. It can go straight into the typed constructor with no cast.

The two collection overloads need a little more care. Their loop variable is of type `T`, constrained only to `class`, so it cannot be passed to a `WeakReference<IValidatable>` constructor directly. I thought about using a pattern variable inside the `Check.Argument` call, `dependency is IValidatable validatable`. Expression variables in an expression statement do stay in scope for the rest of the block. But `validatable` would only be definitely assigned when the pattern matched, and the compiler cannot see that `Check.Argument` throws otherwise, so using it afterwards would not compile. The honest form is to keep the existing `Check.Argument` line unchanged and follow it with an explicit `(IValidatable)dependency` cast. An explicit conversion from a type parameter to an interface is allowed. The check has already run, so the cast can never fail, and the error message for a bad item stays exactly as it is. This also matches the casts the observer lambdas already use, `d => AddDependency((IValidatable)d)`, which I leave alone.

The two loops are textually identical, so I have to handle them as two separate places. They are told apart by the collection type each overload takes and by the observer created after each loop, `CollectionObserver<T>` in one and `ReadOnlyObservableCollectionObserver<T>` in the other. I am deliberately not merging the two loops into a shared helper. That would be a separate cleanup, and it would depend on the read-only collection interface being enumerable as `IEnumerable<T>` in a way I would still have to check.

For `RemoveDependency` the predicate becomes `!weakRef.TryGetTarget(out var target) || ReferenceEquals(target, dependency)`. The current `weakRef.Target == dependency` compares an `object` with an `IValidatable`. The operands are an object and an interface, so the compiler binds `==` to reference equality, not to any user-defined `Equals`. `ReferenceEquals` states that comparison explicitly and keeps it exact, and a child that overrides equality is still matched by identity only. Collected entries are still swept out as a side effect of any removal, as they are today.

Here is an example of the reading path. Suppose the set holds a live child A, which provides errors, and an entry whose child B has been collected. Today `Select` yields A and null, `OfType` drops the null, and the recursive loop asks A for its errors. With the new lines the iterator yields A. `TryGetTarget` returns false for B's entry, so nothing is yielded for it, and the loop again asks only A. The resulting error list is the same.

Here is an example of removal. The set holds live A, the dead entry for B, and live C, and `RemoveDependency(A)` is called. Today the predicate is true for A, because the targets are equal, and true for B's entry, because its target is null. Both are removed and C stays. With the new predicate, A's entry gives `TryGetTarget` true with `ReferenceEquals` true, B's entry gives `TryGetTarget` false, and C's entry gives true with `ReferenceEquals` false. The same two entries go and C stays. `RemoveDependency(null)` still does nothing because of the unchanged null guard.

Some behaviour stays deliberately as it is. A `HashSet` of weak references compares the wrappers by reference, so adding the same child twice gives two entries, and that is true of both the generic and non-generic types. I am not adding deduplication, because it would change how many times a child's errors appear in the recursive result. The references still do not track resurrection, because both constructors default to short weak references. The file header's description of children "held by weak references" stays accurate. The summary on the `ObservableCollection` overload also still holds: present items must be `IValidatable`, later items are cast and throw otherwise, and the observer lives on through its subscription.

No caller is affected. `EditModel` calls `AddDependency(dependency as IValidatable)`, `RemoveDependency(dependency as IValidatable)`, `IsValid` and the indexer. None of those signatures change, and the set and `Dependencies` are private. `System` is already imported and provides `WeakReference<T>`, so no new using directive is needed.

A test should pin down four things. A child added through `AddDependency` contributes its errors to `GetValidationErrors()` but not to `GetValidationErrors(false)`. After the child is removed its errors stop appearing. A collection item that is not validatable still fails with the existing `Check.Argument` message. A child that overrides `Equals` to match a different instance is not removed when that other instance is passed to `RemoveDependency`, which proves the identity comparison. A test that forces collection of an unrooted child and then validates would also confirm that dead entries are skipped, although such tests tend to be sensitive to the runtime's collection timing.

@@ -18,7 +18,7 @@
 public sealed class ChangeValidator : IProvideValidationErrors, IValidatable
 {
     private readonly ChangeNotifier _changeNotifier;
-    private readonly HashSet<WeakReference> _dependencies = new();
+    private readonly HashSet<WeakReference<IValidatable>> _dependencies = new();
     private readonly ObservableState _observableState;
     private readonly ITranslate _translator;
     private readonly object _validatedObject;
@@ -67,8 +67,22 @@
 
     private Type ValidatedType { get; }
 
-    private IEnumerable<IValidatable> Dependencies =>
-        _dependencies.Select(weakRef => weakRef.Target).OfType<IValidatable>();
+    /// <summary>
+    /// Live children only; entries whose target has been collected are skipped.
+    /// </summary>
+    private IEnumerable<IValidatable> Dependencies
+    {
+        get
+        {
+            foreach (var weakRef in _dependencies)
+            {
+                if (weakRef.TryGetTarget(out var dependency))
+                {
+                    yield return dependency;
+                }
+            }
+        }
+    }
 
     public IEnumerable<ValidationError> GetValidationErrors()
     {
@@ -171,7 +185,7 @@
     {
         if (dependency != null)
         {
-            _dependencies.Add(new WeakReference(dependency));
+            _dependencies.Add(new WeakReference<IValidatable>(dependency));
         }
     }
 
@@ -191,7 +205,7 @@
             Check.Argument(dependency is IValidatable,
                 "Item in dependencyCollection does not implement {0}",
                 nameof(IValidatable));
-            _dependencies.Add(new WeakReference(dependency));
+            _dependencies.Add(new WeakReference<IValidatable>((IValidatable)dependency));
         }
 
         // ReSharper disable once ObjectCreationAsStatement - we need to keep reference
@@ -213,7 +227,7 @@
             Check.Argument(dependency is IValidatable,
                 "Item in dependencyCollection does not implement {0}",
                 nameof(IValidatable));
-            _dependencies.Add(new WeakReference(dependency));
+            _dependencies.Add(new WeakReference<IValidatable>((IValidatable)dependency));
         }
 
         // ReSharper disable once ObjectCreationAsStatement - we need to keep reference
@@ -226,7 +240,9 @@
     {
         if (dependency != null)
         {
-            _dependencies.RemoveWhere(weakRef => weakRef.Target == null || weakRef.Target == dependency);
+            // Collected entries are swept out too; live ones match by identity only.
+            _dependencies.RemoveWhere(weakRef =>
+                !weakRef.TryGetTarget(out var target) || ReferenceEquals(target, dependency));
         }
     }
 
